On the active optical settings screen, the add button goes dead once the active list reaches its maximum. To swap a setting, the user must first remove one, and if the maximum is one, neither button works. Nothing on screen explains this. Let the user exchange the selected active setting for an available one when the list is full, with a short prompt if none is selected. Show the active count and the maximum beside the heading. The add and remove buttons must also always match the real active count, even when a removal moves nothing or the screen is started again.

The screen keeps the active count between one and MaxNumActiveCalibrations by switching two buttons on and off. OnStart disables _addBtn when RightItems.Count is at or above the maximum, and disables _removeBtn when the count is below 2. The two click handlers then adjust the same flags by predicting what the chooser is about to do. Both limits are sensible, but the way they are presented leaves the user stuck at the upper one.

Take a maximum of 4 with four active settings. The add button is disabled, so the only way to bring in a fifth setting instead of one of the four is to remove one, wait for the add button to come back, and then add. Nothing in the label hints at this, because it only ever reads "Active Optical Settings:". A disabled button with no visible limit looks like a fault rather than a rule.

The extreme case is worse. With a maximum of 1 and one active setting, the count of 1 is at the maximum, so add is disabled, and it is below 2, so remove is disabled as well. No path through these two buttons changes the active setting. I do not know whether any device is configured that way, but the code permits it and the screen should cope.

There is a second weakness in how the flags are kept. removeBtn_Click sets them before MoveLeft runs, on the assumption that the move succeeds. With two active settings and nothing selected, the condition Count <= 2 holds, so the remove button is disabled, and then MoveLeft probably has nothing to move. The list still holds two settings but the user can no longer remove either. OnStart has a related gap: it only ever disables. If the count differs on a later start of the same view, a button disabled earlier stays disabled.

I could repair the predictions one at a time, but a third operation would need its own set of them. It is simpler to let the chooser act first and then derive everything from RightItems.Count. One method, UpdateActiveControls, writes the label, the add button's text and the remove button's enabled state. OnStart calls it, and so do both handlers once their moves are finished.

For the exchange itself, I reuse the add button rather than introduce another control. A new button would need a layout change, and adding is meaningless at the moment replacing becomes useful, so the two never compete. When the list is full the button reads "Replace", otherwise "Add". A long press on a row was the other candidate, but it is hard to discover and depends on how the rows handle touches.

The selected active setting is the natural one to give up, since MoveLeft already works on the selection for removal. The list's selection is bound two-way to Chooser.RightSelectedItem, so I can test that property at click time. If it is null while the list is full, the handler shows a short toast asking for a selection and opens no dialog. Asking first is kinder than letting the user pick a replacement and then ignoring the choice.

The replacing flag is read once per click and captured by the dialog's callback, so the title and the action cannot disagree. The dialog is the same ItemSelectorDialog with the same icon and the same "None available" text; only the title varies. A negative index still means that nothing happens, now as an early return instead of three separate index checks.

Order matters inside the exchange. Moving the outgoing setting out first means the active count never rises above where it started, which is the rule this screen exists to enforce. With a maximum of 1 the list is empty for an instant between the two moves, but both run in the same callback, so the user never gets to act on that state. LeftSelectedItem is assigned after MoveLeft, so any selection the chooser makes on the left during that move is overridden by the user's choice.

I also guard the second half by comparing counts. If MoveLeft does not lower the count, the incoming setting is not activated. Comparing with the count before the move, rather than with the maximum, handles a list that is somehow above the limit: five active settings with a maximum of 4 become four and then five again. A test against the maximum would see four, refuse the second move, and turn a replacement into a silent removal.

Working through the values with a maximum of 4: at three active settings the label reads "Active Optical Settings: 3/4" and the button says "Add". Picking a setting gives 4/4 and "Replace", where today the button simply goes grey. Picking again with a row selected goes from four to three to four, and the label stays at 4/4. In the no-selection removal case with two active settings, the count is still 2 afterwards, so the remove button stays enabled, where today it is disabled.

The incoming setting goes wherever MoveRight puts it, probably the end of the list, rather than into the slot that was vacated. I accept that, because the screen already has up and down buttons for ordering, and forcing a position would mean relying on what the chooser selects after a move. The constructor keeps its signature, and both device setup activities that create this fragment from their single CalibrationsSetup child pick up the behaviour without any change.

Two things remain to be checked outside this code. The new texts pass through Localize like the existing ones, so translations for "Replace", "Replace Optical Setting" and the selection prompt probably have to be supplied. The button also has to have room for the longer word. The count is appended after the localized heading, so the existing heading key stays as it is.

Tests should pin the boundaries with a real chooser. At one below the maximum, adding must reach the maximum and turn the button into a replacement. At the maximum, replacing must keep the count and swap exactly the selected setting, including when the maximum is 1. A full list without a selection must open no dialog. Removing with nothing selected at a count of 2 must leave the remove button enabled, and a real removal from 2 to 1 must disable it. Cancelling the dialog must change nothing.

@@ -3,8 +3,10 @@
  * them. The up and down buttons are bound to the Chooser.MoveUp and Chooser.MoveDown commands. Add
  * and remove move items between the chooser's LeftItems and RightItems lists. OnCreateView wires
  * the buttons, OnStart loads the model and builds the list adapter, and OnDestroyView unhooks the
- * handlers and disposes the collected bindings. The add and remove buttons are enabled or disabled
- * by hand so the active count stays between one and MaxNumActiveCalibrations.
+ * handlers and disposes the collected bindings. The active count stays between one and
+ * MaxNumActiveCalibrations: the remove button is disabled at one, and at the maximum the add button
+ * replaces the selected active calibration instead. UpdateActiveControls derives the label and the
+ * button states from the active count after every move.
  */
 using System;
 using Android.App;
@@ -26,6 +28,7 @@
 	{
 		private ImageButton _upBtn, _downBtn;
 		private Button _addBtn, _removeBtn;
+		private TextView _activeCalsLabel;
 		private ListView _calsListView;
 		private SetupListViewAdapter<Calibration> _adapter;
 
@@ -36,6 +39,14 @@
 		/// together.
 		/// </summary>
 		private List<IDisposable> _bindings;
+
+		/// <summary>
+		/// True when no further calibration can be activated without giving up an active one.
+		/// </summary>
+		private bool IsActiveListFull
+		{
+			get { return _model.Chooser.RightItems.Count >= _model.MaxNumActiveCalibrations; }
+		}
 
 		public CalibrationsSetupFragment(CalibrationsSetup model)
 			: base(model)
@@ -52,6 +63,7 @@
 			_downBtn = view.FindViewById<ImageButton>(Resource.Id.downBtn);
 			_addBtn = view.FindViewById<Button>(Resource.Id.addBtn);
 			_removeBtn = view.FindViewById<Button>(Resource.Id.removeBtn);
+			_activeCalsLabel = view.FindViewById<TextView>(Resource.Id.activeCalsLabel);
 
 			_bindings.Add(new CommandBinding(_model, "Chooser.MoveUp", _upBtn, true));
 			_bindings.Add(new CommandBinding(_model, "Chooser.MoveDown", _downBtn, true));
@@ -59,8 +71,8 @@
 			_addBtn.Click += addBtn_Click;
 			_removeBtn.Click += removeBtn_Click;
 
-			view.FindViewById<TextView>(Resource.Id.activeCalsLabel).Text = "Active Optical Settings:".Localize();
-			_addBtn.Text = "Add".Localize();
+			// The label and the add button's text depend on the active count, so OnStart sets them
+			// through UpdateActiveControls.
 			_removeBtn.Text = "Remove".Localize();
 
 			return view;
@@ -84,49 +96,79 @@
 				_bindings.Add(new PropertyBinder(_model, "Chooser.RightSelectedItem", _adapter, "SelectedItem", PropertyBinderMode.TwoWayImmediate));
 			}
 
-			// Example: with MaxNumActiveCalibrations at 4 and four active items, adding is
-			// disabled; with one active item, removing is disabled.
-			if (_model.Chooser.RightItems.Count >= _model.MaxNumActiveCalibrations)
-				_addBtn.Enabled = false;
-			if (_model.Chooser.RightItems.Count < 2) // Must not be able to delete the last calibration remaining
-				_removeBtn.Enabled = false;
+			UpdateActiveControls();
 		}
 
 		private void addBtn_Click(object sender, EventArgs e)
 		{
+			// Read once per click, so the dialog title and the action taken always agree.
+			bool replacing = IsActiveListFull;
+			if (replacing && _model.Chooser.RightSelectedItem == null)
+			{
+				Toast.MakeText(Activity, "Select the optical setting to replace.".Localize(), ToastLength.Short).Show();
+				return;
+			}
+
 			// Built in the same order as the names, so the index the dialog returns picks the
 			// matching calibration.
 			Calibration[] cals = _model.Chooser.LeftItems.ToArray();
 			string[] items = _model.Chooser.LeftItems.Select(c => c.Name).ToArray();
 			Action<int> selectedAction = (int index) =>
 				{
-					// Counts are read before MoveRight runs, hence the minus one: with a maximum
-					// of 4 and 3 active items, this add reaches 4 and disables the button.
-					if (index >= 0 && _model.Chooser.RightItems.Count >= _model.MaxNumActiveCalibrations - 1)
-						_addBtn.Enabled = false;
-					if (index >= 0 && _model.Chooser.RightItems.Count >= 1) // Must not be able to delete the last calibration remaining
-						_removeBtn.Enabled = true;
+					if (index < 0)
+						return;
 
-					if (index >= 0)
-					{
-						_model.Chooser.LeftSelectedItem = cals[index];
-						_model.Chooser.MoveRight.Execute();
-					}
+					if (replacing)
+						ReplaceSelectedCalibration(cals[index]);
+					else
+						ActivateCalibration(cals[index]);
+
+					UpdateActiveControls();
 				};
 
-			new ItemSelectorDialog(items, -1, "Add Optical Setting".Localize(), Resource.Drawable.round_cal, "None available".Localize(), selectedAction).Show(this);
+			string title = replacing ? "Replace Optical Setting".Localize() : "Add Optical Setting".Localize();
+			new ItemSelectorDialog(items, -1, title, Resource.Drawable.round_cal, "None available".Localize(), selectedAction).Show(this);
 		}
 
 		private void removeBtn_Click(object sender, EventArgs e)
 		{
-			// Also read before MoveLeft runs: with 2 active items, removing one leaves 1, so the
-			// remove button is disabled.
-			if (_model.Chooser.RightItems.Count <= _model.MaxNumActiveCalibrations)
-				_addBtn.Enabled = true;
-			if (_model.Chooser.RightItems.Count <= 2) // Must not be able to delete the last calibration remaining
-				_removeBtn.Enabled = false;
+			_model.Chooser.MoveLeft.Execute();
+			UpdateActiveControls();
+		}
 
+		private void ActivateCalibration(Calibration incoming)
+		{
+			_model.Chooser.LeftSelectedItem = incoming;
+			_model.Chooser.MoveRight.Execute();
+		}
+
+		/// <summary>
+		/// Exchanges the selected active calibration for the given one. The old one moves out
+		/// first, so the active count never rises above its starting value.
+		/// </summary>
+		private void ReplaceSelectedCalibration(Calibration incoming)
+		{
+			int countBefore = _model.Chooser.RightItems.Count;
 			_model.Chooser.MoveLeft.Execute();
+
+			// If nothing moved out, there is no free place for the new one.
+			if (_model.Chooser.RightItems.Count < countBefore)
+				ActivateCalibration(incoming);
+		}
+
+		/// <summary>
+		/// Brings the label and the buttons in line with the active count. Call it after the
+		/// chooser has moved items, not before.
+		/// </summary>
+		private void UpdateActiveControls()
+		{
+			int activeCount = _model.Chooser.RightItems.Count;
+
+			// Example: "Active Optical Settings: 3/4"
+			_activeCalsLabel.Text = string.Format("{0} {1}/{2}",
+				"Active Optical Settings:".Localize(), activeCount, _model.MaxNumActiveCalibrations);
+			_addBtn.Text = IsActiveListFull ? "Replace".Localize() : "Add".Localize();
+			_removeBtn.Enabled = activeCount > 1; // Must not be able to delete the last calibration remaining
 		}
 
 		public override void OnDestroyView()
